The line-number gutter in the text control draws every number in the same way, so nothing in it shows which line the caret is on. In a long text, a user who wants to quote the number of the current line has to trace across from the caret by eye.

Please add an option to mark the caret's line in the gutter, with a colour the host can choose. The mark should follow the caret as it moves, without needless repainting while the caret stays on one line. It should be off by default, so existing screens look as they do today.

The Paint handler draws the first visible number with DrawString and then loops, asking the box for the first character of each following line and drawing that number with the same font and the same _num_fore_brush. Nothing in that code asks where the caret is, so all numbers look equal. The control also has no subscription that tells it about caret movement: the handlers attached to richTextBox1 cover VScroll, TextChanged and MouseUp. The feature therefore needs two things: a different drawing for one number, and a trigger to redraw when the caret changes line.

For the drawing I choose a coloured band behind the number. Changing the colour of the digits is the obvious alternative, but at this small font size a different ink is easy to miss, and it also has to contrast with whatever gutter background the host picks. A band leaves the number in the ForeColor brush and is visible at a glance. It needs its own brush, handled as the two existing ones are: created by a colour property, replaced when that property is set, and released in Dispose.

The caret's line comes from GetLineFromCharIndex applied to SelectionStart. This counts lines the way the gutter does, because the loop walks the box with GetFirstCharIndexFromLine, which works on displayed lines. If a long paragraph wraps over three rows, the gutter numbers three rows, and the band sits on the row that holds the caret. Counting line breaks up to the caret would disagree with the drawn numbers as soon as anything wraps.

Take the text "one", "two", "three" on separate lines, with the caret at index 5. The first line covers indexes 0 to 3 including its break, so index 5 lies in "two" and the zero-based line is 1. Under the present lines the gutter shows 1, 2 and 3, all alike. With the option on, _current_line becomes 1, and DrawLineNumber fills the band when number equals _current_line + 1, so only the 2 gets it. With the option off, _current_line is -1, the comparison looks for number 0, and no drawn number can match because they start at 1.

Both present DrawString calls have to behave alike, since the caret may be on the first visible line or on any later one. I move them into one small helper that optionally fills the band and then draws the number. The band goes first so that it does not cover the digits. It starts at the same y as the number, is as high as the control's own font and spans _text_width, so it stays aligned with the digits even when the box uses a different font from the gutter.

For the trigger I use SelectionChanged on the box. It also fires for moves within a line, for example while a selection is dragged across a few words, and invalidating the whole control every time would be wasteful. The handler therefore compares the caret's line with the one recorded at the last paint and invalidates only when they differ. In the example, moving from index 5 to 6 stays on line 1 and does nothing, while moving on to index 9 gives line 2 and asks for a repaint.

Paint reads the caret afresh instead of trusting a value stored by the handler. A resize can wrap the text differently and move the caret to another row while its character index stays the same, and in that case SelectionChanged probably does not fire. If Paint relied on the handler, the band could land on the wrong number. With Paint as the only writer of _current_line, each redraw of the numbers is right by itself, and the handler only decides whether another one is due.

GetCurrentLine returns -1 in two cases: when the option is off, and when _text_width is 0, which means there is no gutter to mark. Because _current_line also starts at -1, a control that never turns the option on sees equal values in the handler and gets no extra repaints from caret movement. That matters for existing users: LabSimpleTextForm is built on a generic form parameterised with LabRichTextBox, and it should go on getting the same picture and the same constructor.

Two limits are worth accepting. With a selection, SelectionStart is the beginning of the range, so the band marks the first selected line even if the user dragged downwards; that is predictable, and I say so in the comment on the option. At a wrap point, the end of one row and the start of the next share a character index, so the band goes to the row that GetLineFromCharIndex reports for it. Resolving that would need the caret's pixel position, which is too much for a visual aid.

If the caret has been scrolled out of view, no visible number matches and no band appears, which is what I want: the gutter should describe the lines on screen. Scrolling back repaints the numbers, and the band returns with its line.

The option is off by default and the colour starts as LightSteelBlue, a darker relative of the AliceBlue set as the background in the constructor. The colour is set there beside the other two, so its brush exists before anything can paint. The comments that speak of both brushes, on the constructor and on Dispose, have to be reworded now that there are three.

A test should host the control with a few short lines, turn the option on and check that only the caret's number has the band colour behind it, including when that number is the first visible one. It should then move the caret within a line and to another line, and expect a repaint request only for the second move. Further cases are the option left off, which must give no band and no additional repaint, and a narrower width that rewraps the text, after which the band must sit on the caret's new row.

@@ -42,6 +42,18 @@
         /// </summary>
         protected Brush _num_back_brush;
         protected Brush _num_fore_brush;
+        /// <summary>
+        /// Fills the band behind the number of the caret's line; it is recreated by the
+        /// CurrentLineColor setter and released in Dispose.
+        /// </summary>
+        protected Brush _num_current_brush;
+        protected Color _current_line_color;
+        protected Boolean _highlight_current;
+        /// <summary>
+        /// Zero-based line of the caret when the numbers were last painted, or -1 when it is not
+        /// highlighted.
+        /// </summary>
+        protected Int32 _current_line;
 
         protected Boolean _show_numbers;
 
@@ -55,13 +67,16 @@
         #region Constructor
 
         /// <summary>
-        /// The colours are set before InitializeComponent so that both gutter brushes exist before
+        /// The colours are set before InitializeComponent so that all gutter brushes exist before
         /// any paint; ReallocateControls uses richTextBox1, so it must follow InitializeComponent.
         /// </summary>
         public LabRichTextBox()
         {
             BackColor = Color.AliceBlue;
             ForeColor = Color.Black;
+            CurrentLineColor = Color.LightSteelBlue;
+            _highlight_current = false;
+            _current_line = -1;
             _show_numbers = true;
             _width = 0;
             _height = 0;
@@ -75,7 +90,7 @@
         }
         /// <summary>
         /// The helper, whose callback is Invalidate, is destroyed and cleared first; then the
-        /// components and both brushes are disposed and their fields set to null.
+        /// components are disposed, and all brushes are disposed and their fields set to null.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -85,6 +100,7 @@
                 if (components != null) components.Dispose();
                 if (_num_back_brush != null) { _num_back_brush.Dispose(); _num_back_brush = null; }
                 if (_num_fore_brush != null) { _num_fore_brush.Dispose(); _num_fore_brush = null; }
+                if (_num_current_brush != null) { _num_current_brush.Dispose(); _num_current_brush = null; }
             }
             base.Dispose(disposing);
         }
@@ -101,6 +117,7 @@
             this.richTextBox1.Size = new System.Drawing.Size(85, 57);
             this.richTextBox1.TabIndex = 0;
             this.richTextBox1.Text = "";
+            this.richTextBox1.SelectionChanged += new System.EventHandler(this.richTextBox1_SelectionChanged);
             this.richTextBox1.VScroll += new System.EventHandler(this.richTextBox1_VScroll);
             this.richTextBox1.TextChanged += new System.EventHandler(this.richTextBox1_TextChanged);
             this.richTextBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.richTextBox1_MouseUp);
@@ -165,6 +182,33 @@
                 ReallocateControls();
             }
         }
+        /// <summary>
+        /// When set, the number of the line that holds the caret gets a band of CurrentLineColor
+        /// behind it. With a selection, the line where the selection starts is marked.
+        /// </summary>
+        public Boolean HighlightCurrentLine
+        {
+            get { return _highlight_current; }
+            set
+            {
+                _highlight_current = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Colour of the band; it is only seen while HighlightCurrentLine is set.
+        /// </summary>
+        public Color CurrentLineColor
+        {
+            get { return _current_line_color; }
+            set
+            {
+                _current_line_color = value;
+                if (_num_current_brush != null) _num_current_brush.Dispose();
+                _num_current_brush = new SolidBrush(value);
+                Invalidate();
+            }
+        }
         public Boolean ReadOnly
         {
             get { return richTextBox1.ReadOnly; }
@@ -243,7 +287,9 @@
             int offset_y = richTextBox1.Margin.Top + ((richTextBox1.Font.Height - this.Font.Height) / 2);
 
             point = richTextBox1.GetPositionFromCharIndex(firstIndex);
-            e.Graphics.DrawString(currentLine.ToString(), this.Font, _num_fore_brush, _init_width, point.Y + offset_y);
+            // Read on every paint, because a new wrapping can move the caret to another line.
+            _current_line = GetCurrentLine();
+            DrawLineNumber(e.Graphics, currentLine, point.Y + offset_y);
             // Stops once a line starts below the client height, or when GetFirstCharIndexFromLine
             // returns -1 past the last line.
             while (point.Y <= _height)
@@ -252,9 +298,33 @@
                 if (firstIndex < 0) return;
                 currentLine++;
                 point = richTextBox1.GetPositionFromCharIndex(firstIndex);
-                e.Graphics.DrawString(currentLine.ToString(), this.Font, _num_fore_brush, _init_width, point.Y + offset_y);
-            }
-
+                DrawLineNumber(e.Graphics, currentLine, point.Y + offset_y);
+            }
+
+        }
+        /// <summary>
+        /// Draws a 1-based number, with the band behind it if it belongs to _current_line.
+        /// </summary>
+        private void DrawLineNumber(Graphics g, Int32 number, Int32 y)
+        {
+            if (number == _current_line + 1)
+                g.FillRectangle(_num_current_brush, 0, y, _text_width, this.Font.Height);
+            g.DrawString(number.ToString(), this.Font, _num_fore_brush, _init_width, y);
+        }
+        /// <summary>
+        /// Zero-based line of the caret, or -1 when the option is off or there is no gutter.
+        /// </summary>
+        private Int32 GetCurrentLine()
+        {
+            if (!_highlight_current || _text_width == 0) return -1;
+            return richTextBox1.GetLineFromCharIndex(richTextBox1.SelectionStart);
+        }
+        /// <summary>
+        /// Repaints only when the caret has left the line seen by the last paint.
+        /// </summary>
+        private void richTextBox1_SelectionChanged(object sender, EventArgs e)
+        {
+            if (GetCurrentLine() != _current_line) Invalidate();
         }
         private void LabRichTextBox_Resize(object sender, EventArgs e)
         {
